The level's hour never moves. WorldManager takes the hour once from the session and keeps it unchanged for the whole level, so enemies that check whether it is night behave the same from start to finish. A level started at 17:00 never reaches dusk, however long the player stays. The clock should run while the level is played, wrap past midnight, and stop once the player dies or finishes. Other objects should be able to react when the hour changes or when night falls or ends. Hours set from outside should always land in 0–23.

Today WorldManager keeps `timeOfDay` as a plain int. `SetTimeOfDay` writes it, `GetTimeOfDay` reads it and `isNight` compares it. Nothing else touches it, and the class has no `Update`. The session sets the hour, and after that it is fixed for the whole level. Enemies call `worldManager.isNight()` and take different branches on the answer, so the day/night behaviour exists but cannot change while the level runs. The time of day reads as a property of the whole run rather than of the level being played, and that is the gap I want to close.

I want a real-time clock inside WorldManager. The manager already owns the hour, and the enemies already query it. If the hour moves here, every caller of `isNight()` sees the change without being touched. A separate clock component would split the ownership of one number across two classes. The session would then have to know which of them to set, and `LoadRestScreen(this)` hands WorldManager to the rest screen, which probably reads the hour from it.

The rate needs to be tunable per scene. I will make it a serialized private field, `secondsPerHour`, defaulting to 30 seconds per in-game hour. A value of zero or less turns the clock off. That gives designers a way back to the old frozen hour without a second flag, and it keeps `Update` from dividing or looping on a zero step.

`Update` accumulates `Time.deltaTime` into `hourTimer`. Once the timer reaches `secondsPerHour`, it subtracts one step and advances the hour. I use a `while` loop rather than an `if` because a long frame, for example a hitch while loading, can cover more than one hour. With an `if`, the remainder would carry over and the clock would fall behind real time. Subtracting the step instead of zeroing the timer keeps the fractional remainder, so the average rate stays exact. `Time.deltaTime` follows `Time.timeScale`, so a paused game holds the hour for free.

Advancing the hour is `(timeOfDay + 1) % HOURS_PER_DAY`, so 23 wraps to 0. The night check already treats 0 through 5 as night, because it tests `timeOfDay < 6`. The wrap therefore lands in the right half of the day without any change to the rule. I will pull 18, 6 and 24 into named constants so that the clock and `isNight` share one definition. The condition itself stays `>= 18 || < 6`, and the comment "Night runs from 18:00 to 6:00" stays true as written.

Enemies poll `isNight()` and need nothing more. Other things, such as lighting or ambient audio, will want to react to the change instead of comparing the hour every frame. So I add two events. `HourChanged` carries the new hour. `NightChanged` carries the new `isNight()` value and fires only when that value flips. To detect the flip, I read `isNight()` before and after the increment inside one helper, `AdvanceHour`, so the rule lives in one place. I use explicit null checks before raising the events to match the plain style of the rest of the class, rather than assuming a newer language feature.

The clock has to stop when the level ends. `LevelComplete` folds the held supplies into `currentResources` and then calls `PlaySessionManager.Instance.LoadRestScreen(this)`. If that load is not instant, the hour could still tick while the rest screen reads it, and the hour it records would depend on load time. `PlayerKilled` is similar. A `levelEnded` flag, set at the top of both methods, makes `Update` return early. In `LevelComplete` I set it before gathering the supplies, so nothing after the player reaches the exit can move the clock. I also update the summary comment on `LevelComplete` to say that it stops the clock.

`SetTimeOfDay` gets two changes. First, it resets `hourTimer` to 0, so a freshly set hour starts a full step from now rather than inheriting whatever fraction had built up. Second, it normalizes the value into 0–23 with `((time % 24) + 24) % 24`. Before now, a caller could store 24 or -1, and the night check happened to call both night. Now that the clock increments and wraps, an out-of-range start would wrap at the wrong moment (30 would become 7 on its first step, not 31). Normalizing at the only entry point keeps the invariant. It is a change a caller could notice: `SetTimeOfDay(24)` followed by `GetTimeOfDay()` now returns 0, not 24. In-range values come back exactly as set, so a value of 10 still reads 10.

`SetTimeOfDay` does not raise `HourChanged` or `NightChanged`. It is the session handing over the starting state, probably before any listener has subscribed. Firing events there would treat setup as a passage of time. Listeners that need the starting state can read `isNight()` or `GetTimeOfDay()` when they subscribe.

Here is one example with the present code. The session sets 17, and the player spends two minutes in the level. `GetTimeOfDay()` returns 17 the whole time, and `isNight()` is false throughout. With the new code and the default 30 seconds per hour, `timeOfDay` becomes 18 after 30 seconds. `isNight()` turns true, `HourChanged(18)` fires and `NightChanged(true)` fires. At two minutes the hour is 21, and `NightChanged` has fired only once.

A second example covers the catch-up path. The hour is 23 and `hourTimer` stands at 29 when a frame arrives with a delta of 62 seconds. The timer reaches 91. The loop runs three times, giving hours 0, 1 and 2, and leaves 1 second on the timer. `HourChanged` fires three times. `NightChanged` does not fire, because every one of those hours is night. Under the present lines, the same frame changes nothing.

The existing tests check that `GetAvailableResources`, `GetTimeOfDay` and `GetProgress` return what the session set. They construct the world and read it back without running frames, so `Update` never runs and the hour stays where it was set. `GetTimeOfDay` still returns 10 there. The supplies and progress code is untouched. `RemoveResources` keeps its clamp at 0, and `AddResources`, which `PlayerInventory` calls for ammo, is unchanged.

Tests for the new behaviour should pin down a few things. Advancing from 23 wraps to 0. A delta covering several steps advances several hours and keeps the remainder. `NightChanged` fires exactly at 17→18 and 5→6 and at no other step. After `PlayerKilled` or `LevelComplete`, further frames leave the hour alone. `SetTimeOfDay(-1)` reads back 23 and `SetTimeOfDay(24)` reads back 0. A `secondsPerHour` of zero freezes the clock. Since `Update` and `AdvanceHour` are private, a play-mode test that steps frames is probably the simplest way to drive them. An edit-mode test would need a small hook.

Nothing on the callers' side has to change. `BaseEnemyClass` keeps polling `isNight()`, and `PlayerCharacter` and `PlayerInventory` still call the same public methods with the same arguments. Only scenes that want a different pace need to set the new field in the inspector.

@@ -3,7 +3,8 @@
 using Nomad.Structures;
 
 /// <summary>
-/// Gameplay level manager: holds the level's hour, supplies and progress for PlaySessionManager,
+/// Gameplay level manager: holds the level's hour (advancing it while the level is played),
+/// supplies and progress for PlaySessionManager,
 /// shows the player's health and held supplies, and ends the level on death or completion.
 /// </summary>
 public class WorldManager : MonoBehaviour, IResourceSupplier
@@ -12,6 +13,28 @@
     private int progressValue;
     private int timeOfDay;
 
+    private const int HOURS_PER_DAY = 24;
+    private const int NIGHT_START_HOUR = 18;
+    private const int NIGHT_END_HOUR = 6;
+
+    /// <summary>
+    /// Real-time seconds that make up one in-game hour. Zero or less stops the clock.
+    /// </summary>
+    [SerializeField]
+    private float secondsPerHour = 30f;
+    private float hourTimer;
+    private bool levelEnded;
+
+    /// <summary>
+    /// Raised with the new hour each time the level's clock moves on.
+    /// </summary>
+    public event System.Action<int> HourChanged;
+
+    /// <summary>
+    /// Raised with the new isNight() value when night falls or day breaks.
+    /// </summary>
+    public event System.Action<bool> NightChanged;
+
     private Slider healthSlider;
     private Text heldFuel;
     private Text heldFood;
@@ -32,11 +55,53 @@
     }
 
     /// <summary>
+    /// Moves the level's clock on while the level is being played. Time.deltaTime
+    /// follows Time.timeScale, so a paused game holds the hour.
+    /// </summary>
+    void Update()
+    {
+        if (levelEnded || secondsPerHour <= 0f)
+        {
+            return;
+        }
+
+        hourTimer += Time.deltaTime;
+
+        // A long frame may cover more than one hour.
+        while (hourTimer >= secondsPerHour)
+        {
+            hourTimer -= secondsPerHour;
+            AdvanceHour();
+        }
+    }
+
+    /// <summary>
+    /// Moves on one hour, wrapping at midnight, and raises HourChanged and, when the
+    /// hour crosses into or out of night, NightChanged.
+    /// </summary>
+    private void AdvanceHour()
+    {
+        bool wasNight = isNight();
+        timeOfDay = (timeOfDay + 1) % HOURS_PER_DAY;
+
+        if (HourChanged != null)
+        {
+            HourChanged(timeOfDay);
+        }
+
+        bool nowNight = isNight();
+        if (nowNight != wasNight && NightChanged != null)
+        {
+            NightChanged(nowNight);
+        }
+    }
+
+    /// <summary>
     /// Night runs from 18:00 to 6:00.
     /// </summary>
     public bool isNight()
     {
-        return timeOfDay >= 18 || timeOfDay < 6;
+        return timeOfDay >= NIGHT_START_HOUR || timeOfDay < NIGHT_END_HOUR;
     }
 
     public void UpdateHealthUI(float currentHealth, float maxHealth)
@@ -53,14 +118,18 @@
 
     public void PlayerKilled()
     {
+        levelEnded = true;
         PlaySessionManager.Instance.LoadGameOverMenu();
     }
 
     /// <summary>
-    /// Adds what the player holds to the level's supplies and moves on to the rest screen.
+    /// Stops the level's clock, adds what the player holds to the level's supplies
+    /// and moves on to the rest screen.
     /// </summary>
     public void LevelComplete()
     {
+        levelEnded = true;
+
         Nomad_Resources held = FindObjectOfType<PlayerInventory>().GetResources();
         AddResources(RESOURCE_TYPES.FUEL, held.fuel);
         AddResources(RESOURCE_TYPES.FOOD, held.food);
@@ -116,9 +185,13 @@
         return progressValue;
     }
 
+    /// <summary>
+    /// Sets the hour, brought into 0-23, and starts a fresh hour on the clock.
+    /// </summary>
     public void SetTimeOfDay(int time)
     {
-        timeOfDay = time;
+        timeOfDay = ((time % HOURS_PER_DAY) + HOURS_PER_DAY) % HOURS_PER_DAY;
+        hourTimer = 0f;
     }
 
     public void SetResources(Nomad_Resources resources)
